A tree node today knows its children but not where it sits in the tree. Code that receives a node has no way to find the node's parent or how deep it is, for example when the load-on-demand handler gets an item from the tree. Nodes should track their parent automatically whenever they are added to, removed from or replaced within a node's children, including when the whole child collection is swapped. They should also report their depth. Both values should raise change notifications so bindings stay current.

Right now `Entity` is a one-way tree. A node holds `subEntities` and exposes it through `SubEntities`. The getter creates the collection on first read, and the setter replaces it and always raises "SubEntities". Nothing runs in the other direction. Once `new Entity("4.1")` has been added to the collection of `"4"`, the child has no reference to `"4"`. The load-on-demand code in the view model builds child names by hand from `entityUnderAction.Name + ".1"`. It receives a single item from the tree control, and it cannot ask that item where it lives. Any logic that needs the parent or the depth has to search the whole tree from the root or encode the answer in the name.

I want a read-only `Parent` and a derived `Level`, both maintained by the node that owns the children. Callers must not set `Parent` themselves. If they did, it would drift from the collection, because the view model adds children with plain `SubEntities.Add(...)` and replaces whole collections with `entityUnderAction.SubEntities = subEntitiesCollection`. Those call sites have to keep working unchanged and still get correct parents. So the parent link has to come from the collection. That means the setter is private and the owning node assigns it.

The obvious hook is `CollectionChanged` on the `ObservableCollection<Entity>`. I could read `NewItems` and `OldItems` for each action, but `Clear()` on an `ObservableCollection` raises a `Reset` that carries no old items. A parent that relies only on the event arguments would leave the cleared children pointing at it. Instead I keep a private list, `adoptedSubEntities`, of the children this node last claimed. On every change I resynchronise against it. Any previously adopted child that is no longer in the collection and still names this node as parent is released to null. Every child now in the collection is adopted. This covers Add, Remove, Replace, Move and Reset the same way, and I don't have to branch on the action.

Subclassing the collection to override `ClearItems` would also work, but the property type is `ObservableCollection<Entity>` and callers assign their own instances, so I cannot control which class is stored. Resynchronising works with any instance handed to the setter.

The "still names this node" check matters when a child moves between parents. Suppose a child is added to B before it is removed from A. The add sets its parent to B. When A later resynchronises, the child is missing from A but its parent is no longer A, so A leaves it alone. If the removal comes first, the child goes to null and then to B. Either order ends with B.

Membership is tested through a `Dictionary<Entity, bool>` built from the current collection. Each resync then costs linear time rather than a `Contains` scan per old child. `Entity` does not override equality, so the dictionary compares references, which is what `ObservableCollection.Contains` would do anyway. The second pass walks the live collection in order and removes each key as it adopts it. That way a child that appears twice is adopted only once, and `adoptedSubEntities` keeps the collection's order. Null entries are skipped in both passes, so a collection containing null still works.

The `SubEntities` setter now unsubscribes from the old collection, stores and subscribes to the new one, and resynchronises. It still raises "SubEntities" on every assignment, so the existing comment stays true. I extend it to say that old children are released and new ones adopted. Reassigning the same instance unsubscribes and resubscribes, so the handler is never attached twice. Assigning null releases every adopted child and leaves the field null. The getter then creates a fresh empty collection on the next read, as it does today. Lazy creation goes through the same attach path, so a collection created by the getter is observed as well.

`Level` is computed by walking `parent` links upward rather than stored. This keeps a single source of truth. When a node's parent changes, its own depth changes and so does the depth of every descendant. The `Parent` setter therefore raises "Parent" and then a recursive `Level` notification down through `adoptedSubEntities`. I walk that list instead of `SubEntities` so the notification never forces a collection into existence on a leaf. `Parent` notifies only when the value differs, like the other setters. Re-adopting a child that stays put raises nothing, and the header's statement that every setter except `SubEntities` notifies only on an actual change stays true.

Here is an example. Today `new Entity("4")` followed by `SubEntities.Add(new Entity("4.1"))` leaves "4.1" with no way to reach "4". With the new lines, the add fires `CollectionChanged` and the resync sets the parent of "4.1" to "4". "4.1" raises "Parent" and "Level", and `Level` goes from 0 to 1. "4" itself keeps parent null and `Level` 0.

Now suppose the load-on-demand path builds `subEntitiesCollection` with "3.1" and "3.2" and assigns it to the `SubEntities` of "3". Both children get "3" as parent with `Level` 1. Assigning a different collection later releases them back to null parent and `Level` 0, unless they appear in the new collection too.

Edge cases remain. The structure must stay a tree. If a node is placed beneath one of its own descendants, both `Level` and the recursive notification would loop forever. I do not add a guard, because rejecting such an add would mean throwing from inside a collection event after the item is already in. The callers only ever build fresh nodes downward, so this probably never arises in practice. Handlers must also not modify the same collection from inside the `Parent` or `Level` notifications. The resync itself never touches the collection, so `ObservableCollection`'s reentrancy check is not triggered.

The supporting code needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.Collections.Generic` for the list and dictionary. I add both imports and extend the header comment to describe parent tracking. The constructor does not change, and it touches none of the new members.

A test should build a node, add two children and assert each child's `Parent` and `Level`. It should then call `Clear()` and assert both parents are null again, which pins the `Reset` case. Further checks: moving a child from one parent's collection to another's, in both orders, must end with the new parent. Assigning a new collection must release the children that are not in it and adopt the rest. Attaching a subtree under a new root must raise "Level" on the grandchildren.

@@ -2,8 +2,12 @@
  * Tree node holding a name, a child collection, and flags for selection, expansion and
  * load-on-demand state. It raises PropertyChanged when any of these changes so bound controls
  * update. Every setter except SubEntities notifies only when the value actually differs.
+ * Each node also tracks its parent: whichever node's SubEntities holds it becomes its Parent,
+ * and that link follows additions, removals, clears and replacement of the whole collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace LoadOnDemandBinding
@@ -31,6 +35,12 @@
         #region Private Members
 
         private ObservableCollection<Entity> subEntities;
+        /// <summary>
+        /// The children this node last claimed as parent. Kept so that children can be released
+        /// even when the collection reports a reset without listing the old items.
+        /// </summary>
+        private readonly List<Entity> adoptedSubEntities = new List<Entity>();
+        private Entity parent;
         private bool isLoadOnDemandEnabled = true;
         private bool isLoadingOnDemand = false;
         private bool isSelected = false;
@@ -78,16 +88,52 @@
                 // null, even after null was assigned.
                 if (this.subEntities == null)
                 {
-                    this.subEntities = new ObservableCollection<Entity>();
+                    this.AttachSubEntities(new ObservableCollection<Entity>());
                 }
                 return this.subEntities; 
             }
             set
             {
                 // The old and new collections are not compared, so every assignment notifies, and
-                // views must rebind to the new collection.
-                this.subEntities = value;
+                // views must rebind to the new collection. Children of the old collection that are
+                // not in the new one are released, and all children of the new one are adopted.
+                this.DetachSubEntities();
+                this.AttachSubEntities(value);
                 OnPropertyChanged("SubEntities");
+            }
+        }
+
+        /// <summary>
+        /// The node whose SubEntities currently holds this one, or null for a root. It is kept up
+        /// to date by the parent's collection, so it cannot be set from outside.
+        /// </summary>
+        public Entity Parent
+        {
+            get { return this.parent; }
+            private set
+            {
+                if (this.parent != value)
+                {
+                    this.parent = value;
+                    OnPropertyChanged("Parent");
+                    this.OnLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth of this node in its tree: zero for a root, one for its children and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (Entity ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+                {
+                    level++;
+                }
+                return level;
             }
         }
 
@@ -144,5 +190,86 @@
         }
 
         #endregion
+
+        #region Parent Tracking
+
+        private void AttachSubEntities(ObservableCollection<Entity> collection)
+        {
+            this.subEntities = collection;
+            if (this.subEntities != null)
+            {
+                this.subEntities.CollectionChanged += this.OnSubEntitiesCollectionChanged;
+            }
+            this.SynchronizeSubEntityParents();
+        }
+
+        private void DetachSubEntities()
+        {
+            if (this.subEntities != null)
+            {
+                this.subEntities.CollectionChanged -= this.OnSubEntitiesCollectionChanged;
+            }
+        }
+
+        private void OnSubEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SynchronizeSubEntityParents();
+        }
+
+        /// <summary>
+        /// Releases previously adopted children that have left the collection and adopts every
+        /// child now in it. A released child is only cleared if it still names this node as
+        /// parent, so a child that has already moved elsewhere keeps its new parent.
+        /// </summary>
+        private void SynchronizeSubEntityParents()
+        {
+            Dictionary<Entity, bool> current = new Dictionary<Entity, bool>();
+            if (this.subEntities != null)
+            {
+                foreach (Entity child in this.subEntities)
+                {
+                    if (child != null)
+                    {
+                        current[child] = true;
+                    }
+                }
+            }
+
+            foreach (Entity child in this.adoptedSubEntities)
+            {
+                if (!current.ContainsKey(child) && child.parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+
+            this.adoptedSubEntities.Clear();
+            if (this.subEntities != null)
+            {
+                foreach (Entity child in this.subEntities)
+                {
+                    if (child != null && current.Remove(child))
+                    {
+                        child.Parent = this;
+                        this.adoptedSubEntities.Add(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies that Level changed on this node and on every descendant, since all of their
+        /// depths follow from this node's parent.
+        /// </summary>
+        private void OnLevelChanged()
+        {
+            OnPropertyChanged("Level");
+            foreach (Entity child in this.adoptedSubEntities)
+            {
+                child.OnLevelChanged();
+            }
+        }
+
+        #endregion
     }
 }
